The loop test starts a new chain of the nine base animations after a random delay, whether or not the previous chain has finished. Any delay shorter than the whole chain cuts it off and jumps back to the first animation. With the default delay range that happens most of the time, so the later animations are rarely seen. I want an inspector option that lets each chain play through to its last animation before the random delay begins. It should be off by default, so existing scenes and tests keep today's timing.

Today the coroutine calls SetAnimation on track 0 with BaseAnimOne, then makes eight AddAnimation calls with a delay of 0 for BaseAnimTwo through BaseAnimNine. It then yields a WaitForSeconds of Random.Range(minimumDelay, maximumDelay). The wait starts as soon as the chain is queued, not when it ends. The next pass calls SetAnimation again, which replaces the current entry and drops everything still queued. If nine animations take longer than the delay, which with a 0.15 to 3 second range is likely, the chain is cut off partway. The header comment says this outright. It describes the behaviour honestly, but there is no way to get the other behaviour, where each chain plays in full.

The fix I want is a public bool that is off by default. When it is set, the coroutine first waits for the last queued entry to complete and only then takes the random delay. The delay becomes a pause after the chain instead of a timeout on it. The alternative is to add up the animation durations and stretch the delay to cover them. That means looking each name up in the skeleton data, accounting for mix times, and duplicating timing that Spine already tracks. Spine.Unity already provides WaitForSpineAnimationComplete, a yield instruction that finishes when a given TrackEntry fires its Complete event. SetAnimation and AddAnimation both return the TrackEntry they create, so keeping the last one is all that is needed.

To hold on to that entry cleanly, I rewrite the nine hand-written calls as a loop over the names in play order. A small helper builds the array from the nine fields. The first name goes to SetAnimation and the rest go to AddAnimation with delay 0, each result assigned to the same local. The array is rebuilt on every pass, so names changed in the inspector at runtime still take effect on the next chain, as they do now when the fields are read inside the loop. The helper passes unset names through just as the current calls do. I am not adding any skipping or validation, because that would change what Spine receives today.

With the default left false, the new wait is skipped entirely. Each pass queues the same nine names in the same order, with the same loop flag and delay, and then yields the same WaitForSeconds. Elsewhere in the program a test sets only the first three names and fixes both delays at 2. It then expects the state at 2 seconds to start with track0=a1 and a queue beginning a2,a3. That comes out identical, because the sequence of Spine calls does not change.

An example with min and max both 2 and each animation lasting one second. With the option off, the chain is queued at 0 and restarted at 2. Only BaseAnimOne and BaseAnimTwo are ever seen, and the cycle repeats every 2 seconds. With the option on, the last entry completes at 9 seconds, and the coroutine then waits 2 more seconds while the final pose holds. The restart lands at 11, so the cycle is 11 seconds and every animation plays once.

There is one edge case. Complete only fires when the entry actually reaches its end. If another script replaces track 0 while the option is on, or the skeleton stops updating, the coroutine waits until the entry completes, which may be never. That is acceptable for a test component, and the field comment should make clear that the option assumes nothing else drives this track. I wait on Complete rather than an end-of-entry instruction because the last entry has nothing queued after it. It stays on the track holding its final frame, so its end would not come.

The header comment currently says the chain is cut off unconditionally. It needs rewording to describe both modes. The comment on the random-delay line stays true as it is. The AddAnimation comment about delay 0 moves into the loop unchanged.

A test for the new mode should set the option, fix the delay, and check two things. Partway through the chain, the track should still be on a later animation rather than back on the first. After the last animation completes plus the delay, the track should show the first name again with the rest queued behind it. The existing test covers the default mode and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly chains nine inspector-named Spine animations on track 0, each playing once, then
- * waits a random delay before starting the chain again. SetAnimation replaces whatever is playing
- * and drops queued entries, so a delay shorter than the whole chain cuts it off and restarts it
- * from the first animation.
+ * waits a random delay before starting the chain again. By default the delay is counted from the
+ * moment the chain is queued: SetAnimation replaces whatever is playing and drops queued entries,
+ * so a delay shorter than the whole chain cuts it off and restarts it from the first animation.
+ * With waitForChainToFinish set, the delay is counted from the end of the last animation instead,
+ * so every chain plays through before the next one starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     public float minimumDelay = 0.15f;
     public float maximumDelay = 3f;
+
+    // When false (the default) the delay starts as soon as the chain is queued and may cut it short.
+    // When true the coroutine first waits for the last animation of the chain to complete. This
+    // assumes nothing else replaces track 0, otherwise the wait may never end.
+    public bool waitForChainToFinish = false;
     
 
     IEnumerator Start()
@@ -52,20 +59,31 @@
 
         while (true)
         {
-            skeletonAnimation.state.SetAnimation(TrackNumber, BaseAnimOne, false);
+            string[] chain = ChainAnimationNames();
+            Spine.TrackEntry lastEntry = skeletonAnimation.state.SetAnimation(TrackNumber, chain[0], false);
             // A delay of 0 queues each entry to start when the previous one finishes.
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimTwo, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimthree, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimFour, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimFive, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimSix, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimSeven, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimEight, false, 0f);
-            skeletonAnimation.state.AddAnimation(TrackNumber, BaseAnimNine, false, 0f);
+            for (int i = 1; i < chain.Length; i++)
+                lastEntry = skeletonAnimation.state.AddAnimation(TrackNumber, chain[i], false, 0f);
+
+            // Hold off the restart until the last queued animation has played through, so the
+            // chain is never cut short however small the random delay is.
+            if (waitForChainToFinish)
+                yield return new Spine.Unity.WaitForSpineAnimationComplete(lastEntry);
 
             // Float Range, so with the defaults the wait falls between 0.15 and 3 seconds.
             yield return new WaitForSeconds(Random.Range(minimumDelay, maximumDelay));
         }
     }
 
+    // The chain in play order, read from the inspector fields on every pass.
+    // Unset names are passed through to Spine unchanged.
+    string[] ChainAnimationNames()
+    {
+        return new string[] {
+            BaseAnimOne, BaseAnimTwo, BaseAnimthree,
+            BaseAnimFour, BaseAnimFive, BaseAnimSix,
+            BaseAnimSeven, BaseAnimEight, BaseAnimNine
+        };
+    }
+
 }
